Linking a shop product to a Vega stock item in this picker only works by right-clicking a row and choosing "Bu Stok Eşleştir". Double-clicking a row does nothing, and pressing Enter just moves to the next row, so a keyboard user cannot link at all. A double-click or Enter on an unlinked row should link it too, after a short yes/no confirmation because both are easy to hit by accident. Rows that are already linked must stay unlinkable, and a second request must not start another link while one is still running.

Today the only path to a link is the context menu. `InitializeContextMenu` builds a `ContextMenuStrip` with one item, and `eslestirItem_Click` reads the hidden ID, `STOKKODU` and `MALIN CİNSİ` cells of `SelectedRows[0]`. It then calls `eslestirilecekUrunlerForm.eslestir` on a worker. On success it reloads an open `esitlemeIslemForm` and closes. `vega_stok_datagrid_MouseDown` makes this usable by selecting the row under a right-click first. The grid is set `ReadOnly`, so a double-click on a cell has no effect at all. Enter gets the grid's default behaviour and moves to the next row. Choosing an item from the list, the whole point of this dialog, needs the mouse and a two-step menu.

Two things keep the menu path safe, and a new path needs both. First, `contextMenu_Opening` cancels the menu when nothing is selected or when the row's `ESLESTİRİLDİMİ` cell reads "Evet", so an already linked Vega item cannot be linked again. Second, the menu is a deliberate extra step. If double-click and Enter simply called the same body, they would skip the first guard and make accidental links easy. So I want one place that decides whether a row can be linked, and one place that does the linking, shared by all three triggers.

For the rule I add a small predicate, `eslestirilebilir`. It is true for a non-null data row (`Index >= 0`) whose `ESLESTİRİLDİMİ` value, read with `?? ""`, is not "Evet", and only while no link is running. `contextMenu_Opening` then becomes "cancel when nothing is selected or the selected row is not linkable". For the rows the grid actually holds, the result is the same as before. Every cell comes from a `DataTable` filled with `ToString()` values, so the value is never null in practice. The `?? ""` only keeps the check from throwing where the old `Value.ToString()` would, and it matches the null handling already in `vega_stok_datagrid_RowPrePaint`.

For the action I move the body of `eslestirItem_Click` into `private async Task stokuEslestir(DataGridViewRow selectedRow)`. `eslestirItem_Click` becomes a one-liner that awaits it with `SelectedRows[0]`, exactly as it read the row before. The menu path therefore keeps its behaviour, its order of steps and its lack of a prompt. The existing automated checks probably drive that menu, and adding a modal question there would block them. The cell values are still read on the UI thread before the worker starts. `Convert.ToInt32` of the ID can still throw out of the handler as it did.

Re-entry is a real gap once linking is this easy. A double-click followed by Enter, or two fast double-clicks on different rows, could each start `eslestir` on its own worker. The first success closes the form while the second is still writing. A `bool eslestirmeSuruyor` field covers this. It is checked at the top of `stokuEslestir` and set after the cell values are read, right before `progressIndicator1` is shown. It is cleared after the await. The `Task.Run` lambda catches every exception itself and only shows a message box, so the await never throws and a plain reset after it is enough. No try/finally is needed, and the worker block keeps its indentation. `eslestirilebilir` also reads the flag, so the menu will not even open while a link is in progress.

The new triggers are wired in the constructor right after `InitializeContextMenu()`, through `CellDoubleClick` and `KeyDown` on `vega_stok_datagrid`. I attach them in code rather than in the designer so the change stays in this file. The existing handlers, `RowPrePaint` and `MouseDown`, are probably hooked up by the designer under their names. The new names are not used there, so nothing is attached twice.

The double-click handler ignores `e.RowIndex < 0`, which covers a double-click on a column header. It then selects the clicked row the same way `MouseDown` does, with `ClearSelection` and then `Selected = true`. That way the highlighted row is the one being linked, and a menu opened afterwards acts on the same row. It asks for confirmation only when `eslestirilebilir` says the row can be linked, so a double-click on a green, already linked row does nothing and shows nothing.

The Enter handler only reacts to `Keys.Enter` with no modifiers. It sets both `Handled` and `SuppressKeyPress`, so the grid no longer jumps to the next row. It acts on `CurrentRow`, which is null when the grid is empty, and the predicate covers that. I swallow Enter even on a linked row. Otherwise Enter would link on some rows and move the cursor on others, which is more confusing than a key that does nothing there. Because the grid is read-only there is no edit mode that could eat the key before `KeyDown`.

The confirmation lives in `onayAl`. It shows a Yes/No `MessageBox` naming the Vega code and description from the row, for example "ABC123 - Vida M6 stoğu ile eşleştirilsin mi?", and returns true only for Yes. I leave the shop-side code out of the text on purpose. `PRESTASTOKKODU` can arrive as an empty string, and the form is constructed that way with `(31, "")` in the tests, so the message would read oddly. I considered asking on every path, the menu included. But the menu item's label already is the confirmation, and a second question there would only add a click to the path that works today.

Here is a concrete case. Take page 1 showing twenty rows, where row three is "ABC123" with "Hayır" and the cursor is on it. Today Enter moves the cursor to row four and nothing else happens. Double-clicking row three does nothing either. With the change, Enter on row three asks the question. Yes calls `eslestir(connectionString, "31", "", IND, "ABC123", ...)` when the form came from `(31, "")`, and on success reloads the list form with `stok_cek(connectionString, 50, 1)` and closes. No leaves everything as it is. For a row "XYZ9" marked "Evet", both the old and new code refuse. The old code refuses only by cancelling the menu. The new code also ignores the double-click and swallows Enter.

A few comments have to follow the new behaviour. The header comment says linking happens "through a right-click menu", so it now also mentions a confirmed double-click or Enter. The summary on `contextMenu_Opening` gains "while no link is running". The comment about reading cells on the UI thread moves with the code into `stokuEslestir`. The `MouseDown` comment still holds, since the menu still calls `eslestirItem_Click`.

Nothing a caller passes changes. `esitlemeIslemForm` still constructs the form with `(PRESTAID, PRESTASTOKKODU)` and calls `ShowDialog`. The test fixture's `new vegaEslestirilecekUrunlerForm(31, "")` still compiles and behaves the same until someone double-clicks or presses Enter. Paging, search, `sayfaDegistir` and the `aramaKilidi` lock are untouched. A reload that replaces the grid rows while a link runs does no harm, because the link works on values copied out of the row before the worker starts.

Tests should pin down several things. A double-click on the header row does nothing. A double-click or Enter on an "Evet" row shows no prompt and calls nothing. Answering No leaves the form open and the flag clear. Answering Yes on a "Hayır" row links exactly that row's ID and code. Enter never moves the current row. While a link is running, the menu refuses to open and a second trigger returns at once. The existing menu test should pass unchanged, with no prompt appearing.

@@ -1,7 +1,7 @@
 /*
  * Lists Vega One stock items a page at a time with a search box, marks the items already listed in
  * a local JSON file, and links the chosen item to the shop product given to the constructor
- * through a right-click menu. Load reads both connection strings and the stock query from the
+ * through a right-click menu, or a confirmed double-click or Enter. Load reads both connection strings and the stock query from the
  * settings, then loads the first page with an empty search. The page buttons and the search box
  * all go through sayfaDegistir, which runs vega_stok_cek on a worker thread under aramaKilidi and
  * drops a request once a newer keystroke has come in. A successful link reloads an open
@@ -36,6 +36,9 @@
         string connectionString = "";
         string sorgu = "";
         ContextMenuStrip contextMenu;
+        // True while a link runs on the worker, so a second double-click, Enter or menu click
+        // does not start another one.
+        bool eslestirmeSuruyor = false;
         /// <summary>
         /// Page size, the current page counted from 1, and the page count read as text from the
         /// last result row, which is "0" when no row came back.
@@ -62,6 +65,9 @@
             this.PRESTAID = PRESTAID;
             this.PRESTASTOKKODU = PRESTASTOKKODU;
             InitializeContextMenu();
+            // Besides the right-click menu, a double-click or Enter on a row links that row too.
+            vega_stok_datagrid.CellDoubleClick += vega_stok_datagrid_CellDoubleClick;
+            vega_stok_datagrid.KeyDown += vega_stok_datagrid_KeyDown;
         }
 
         private async void vegaEslestirilecekUrunlerForm_Load(object sender, EventArgs e)
@@ -230,6 +236,43 @@
             }
         }
 
+        private async void vega_stok_datagrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the header row gives RowIndex -1 and is ignored.
+            if (e.RowIndex < 0) return;
+            DataGridViewRow row = vega_stok_datagrid.Rows[e.RowIndex];
+            vega_stok_datagrid.ClearSelection();
+            row.Selected = true;
+            if (eslestirilebilir(row) && onayAl(row))
+            {
+                await stokuEslestir(row);
+            }
+        }
+
+        private async void vega_stok_datagrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            // Enter would otherwise move to the next row; here it links the current row instead,
+            // and on a row that cannot be linked it does nothing.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DataGridViewRow row = vega_stok_datagrid.CurrentRow;
+            if (eslestirilebilir(row) && onayAl(row))
+            {
+                await stokuEslestir(row);
+            }
+        }
+
+        /// <summary>
+        /// Asks before a double-click or Enter links a row, since either is easy to hit by accident;
+        /// the menu item is already a deliberate step and asks nothing.
+        /// </summary>
+        private bool onayAl(DataGridViewRow row)
+        {
+            string mesaj = row.Cells["STOKKODU"].Value + " - " + row.Cells["MALIN CİNSİ"].Value + " stoğu ile eşleştirilsin mi?";
+            return MessageBox.Show(mesaj, "Eşleştir", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void InitializeContextMenu()
         {
             contextMenu = new ContextMenuStrip();
@@ -241,20 +284,40 @@
         }
 
         /// <summary>
-        /// The menu opens only on a Vega item that is not linked yet.
+        /// The menu opens only on a Vega item that is not linked yet, and while no link is running.
         /// </summary>
         private void contextMenu_Opening(object sender, CancelEventArgs e)
         {
-            e.Cancel = vega_stok_datagrid.SelectedRows.Count == 0 || vega_stok_datagrid.SelectedRows[0].Cells["ESLESTİRİLDİMİ"].Value.ToString() == "Evet";
+            e.Cancel = vega_stok_datagrid.SelectedRows.Count == 0 || !eslestirilebilir(vega_stok_datagrid.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// A row can be linked when it is a data row whose Vega item is not linked yet and no other
+        /// link is running; the menu, a double-click and Enter all use this rule.
+        /// </summary>
+        private bool eslestirilebilir(DataGridViewRow row)
+        {
+            return row != null && row.Index >= 0 && !eslestirmeSuruyor && (row.Cells["ESLESTİRİLDİMİ"].Value ?? "").ToString() != "Evet";
         }
 
         private async void eslestirItem_Click(object sender, EventArgs e)
         {
+            await stokuEslestir(vega_stok_datagrid.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Links the given Vega row to the shop product; the menu, a double-click and Enter all
+        /// come here.
+        /// </summary>
+        private async Task stokuEslestir(DataGridViewRow selectedRow)
+        {
+            // A link that is still running keeps a second request out.
+            if (eslestirmeSuruyor) return;
             // The cell values are read on the UI thread before the worker starts.
-            DataGridViewRow selectedRow = vega_stok_datagrid.SelectedRows[0];
             int IND = Convert.ToInt32(selectedRow.Cells["ID"].Value);
             string STOKKODU = selectedRow.Cells["STOKKODU"].Value.ToString();
             string MALINCINSI = selectedRow.Cells["MALIN CİNSİ"].Value.ToString();
+            eslestirmeSuruyor = true;
             progressIndicator1.Visible = true;
             await Task.Run(() =>
             {
@@ -280,6 +343,8 @@
                     MessageBox.Show(ex.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             });
+            // The worker catches every exception itself, so this line is always reached.
+            eslestirmeSuruyor = false;
             progressIndicator1.Visible = false;
         }
     }
